When an interstitial fails and the caller gave no failure callback, nothing happens: the player stays where they were, although closing the ad would have moved them on. A failed ad should let the game continue just as a closed one does, running the caller's closed callback if there is one and otherwise going to the menu. Callers that do supply a failure callback should see no difference.

AdClosed and AdFailed treat a missing callback very differently. AdClosed invokes CallAdClosed when it is set, and otherwise calls Clear and loads the "Menu" scene, so the player always has somewhere to go. AdFailed invokes CallAdFailed when it is set, and otherwise only sets isAdEnd to true. The comment there even says that a failure with no callback does not change the scene. For a caller that relies on the default, a failed ad is therefore a dead end. That is a case the program really has: AdTests calls AdFox.ShowInters() with no arguments, which probably leaves both callbacks null.

The continuation I want already exists inside AdClosed, so I move that branch into its own method, ContinueAfterInters, and let both handlers use it. Copying only the menu load into AdFailed would be shorter, but it would be wrong for a caller that passes a closed callback and no failure callback: the game would jump to the menu although the caller has said what should come next. Calling AdClosed from AdFailed would also work, but it would report a close that never took place and set isAdEnd twice. A separate method says what is meant and keeps each handler responsible for its own flag.

Take a failure with both callbacks null. At present AdFailed skips its only branch, sets isAdEnd to true and the scene stays. With the new code it reaches ContinueAfterInters, finds CallAdClosed null, calls Clear, loads "Menu" and then sets isAdEnd to true. Now take a closed callback with a null failure callback: today a failure invokes nothing, and afterwards it invokes the closed callback once, with no menu load from here. That second case is a visible change for such callers, since their closed callback now also means that the ad never ran. I accept that, because the callback is the only statement they make about how to go on.

When CallAdFailed is set, it is still the only thing invoked, and neither the closed callback nor the menu load follows. A real close also behaves as before: the same choice, the same order inside it, and isAdEnd set last. One thing still has to be checked in FoxController: whether it can report a failure more than once, or a failure followed by a close, for a single ad. If it can, the continuation would run twice. Clear is already called from within the close handler, so calling it from the failure handler is probably just as safe, but that deserves a look too.

Tests should pin down the four combinations on failure: both callbacks null loads the menu, only closed set invokes closed once, only failed set invokes failed and loads nothing, and both set invokes failed alone. A close with and without its callback should be covered as well, to show that moving the branch has not altered it.

@@ -203,16 +203,25 @@
 	/// </summary>
 	void AdClosed()
 	{
+		ContinueAfterInters ();
+
+		isAdEnd = true;
+	}
+
+	/// <summary>
+	/// Moves the player on once the interstitial is over, whether it was closed or it failed
+	/// without a failure callback.
+	/// </summary>
+	void ContinueAfterInters ()
+	{
 		if(CallAdClosed!=null){
 			CallAdClosed.Invoke();
 		}else{
-			// With no caller callback, closing the ad returns the player to the menu and tears
-			// down both controllers.
+			// With no closed callback, the player returns to the menu and both controllers are
+			// torn down.
 			Clear();
 			SceneLoader.LoadLevel ("Menu");
 		}
-
-		isAdEnd = true;
 	}
 
 	/// <summary>
@@ -227,9 +236,12 @@
 	/// </summary>
 	void AdFailed()
 	{
-		// A failure with no callback does not change the scene.
+		// A caller that handles the failure decides what comes next. Otherwise the game goes on
+		// as if the ad had been closed, so the player is not left waiting.
 		if(CallAdFailed!=null){
 			CallAdFailed.Invoke();
+		}else{
+			ContinueAfterInters ();
 		}
 		
 		isAdEnd = true;
